The settings class accepts any value for its numeric settings, although several of them only make sense in a range. The mesh vertex density says "must be positive" but nothing enforces it. Zero or negative throughput fallbacks, blob limits, refresh intervals or crown-duration figures are stored silently and only break later, far from where they were set. A tooth-width table too short for the FDI numbers gets the same treatment. Assigning such a value should fail at once, naming the setting and the rejected value. Defaults and every valid value must behave exactly as today.

Every setting in this class is a static auto-property, so any assignment is stored as it is. That suits the flags, but a good part of the class consists of numbers that other code computes with. `CloudBackendMeshVerticesPerKByte` is the clearest case: its own summary says it must be positive, yet a setter receiving 0 or -5 just keeps it. The same holds for the two throughput fallbacks, the two max blob sizes, the crown generation estimate with its per-tooth factor, the triangle count of a generated crown, the two credits refresh intervals and the SmileVid wait time.

The trouble with accepting bad values is where the failure appears. The remote mesh service computes a transmission time from these figures, and the crown generation service builds a `TimeSpan` from `CloudBackendCrownGenerationEstimatedDuration` and uses the triangle count for download estimates. A zero rate there probably turns into a division by zero in integer code, or into infinity or NaN in double code, and that surfaces as a nonsense progress estimate or an exception inside an upload, long after the configuration was loaded and with no hint of which setting caused it. The credits service copies both refresh intervals into its own properties when it is constructed, so a zero or negative interval is taken over unchecked and probably makes the refresh loop either spin or fail on a negative delay.

The tooth-width table has the same weakness in another shape. `OrthoGapModeDistancesPerToothNumber` is indexed by FDI number, and `BuildToothWidths` makes it 49 entries long so that 48 is a valid index. Whoever replaces the table with a shorter array gets an `IndexOutOfRangeException` only when a gap is computed for a high tooth number, and whoever leaves it null gets a `NullReferenceException` as soon as any gap is computed. A negative or NaN width is equally meaningless for a gap in millimetres.

What I want is that the assignment itself fails, with an `ArgumentOutOfRangeException` whose parameter name is the setting's name and whose actual value is the rejected number. Whoever loads configuration then sees at once which key is wrong. I choose to throw rather than clamp or fall back to the default: silently replacing a configured value hides a mistake in the configuration, and the class has no place to report such a correction anyway. Valid values must behave as before, so each validated property keeps its name, type, getter and default; only the setter gains a check.

To get a setter with a check, each of these properties becomes a property over a private static field that holds the old initializer. Because the initial values go straight into the fields, the defaults never pass through the check, but they all lie within the ranges anyway, so nothing changes at type initialization. I keep the fields next to their properties so the default stays readable where it always was.

For the checks themselves the class suggests two routes: a separate guard method per type, or one generic helper. The types involved are `int`, `long`, `double` and `TimeSpan`, and all of them implement `IComparable<T>` with `default` being zero. So two generic helpers suffice, one requiring the value to compare greater than `default` and one requiring it not to compare below it. A useful detail is that `double.NaN.CompareTo(0.0)` returns -1, so NaN fails both checks without a special case. Positive infinity passes, which I accept; it is not an invalid setting in the way zero is.

Which bound goes where follows from the meaning. Rates, blob limits, vertex density, triangle count, the estimated duration, the pontic correction factor and both refresh intervals must be positive, since zero makes each of them useless or a divisor. The per-tooth factor may be zero, meaning extra teeth add no time, so it only must not be negative. The SmileVid wait time may be zero as well, meaning do not wait, so it too only must not be negative. I leave the debug setting for simulated crown failures alone, because only a positive value switches it on and any other value is meant to mean off.

For the tooth table I need a dedicated check: the array must not be null, it must hold at least one entry per FDI number up to 48, and every entry must be zero or more, written as `!(width >= 0)` so that NaN is caught. To keep the required length and the built table from drifting apart, I introduce a constant for the entry count and use it both in `BuildToothWidths` and in the check. Longer arrays stay allowed, since they still answer every permanent tooth number. The check keeps the caller's array rather than a copy, so callers read back exactly what they assigned, as they do today.

Two worked examples. Setting `CloudBackendMeshVerticesPerKByte = 0` today stores 0, and the mesh upload estimate later divides by it. With the new lines the assignment throws `ArgumentOutOfRangeException` with parameter name "CloudBackendMeshVerticesPerKByte", actual value 0 and the message "The setting must be positive.", and the stored value stays 40. Assigning `new double[33]` to `OrthoGapModeDistancesPerToothNumber` is accepted today, and a later lookup of tooth 38 fails on the index. With the new lines the assignment throws at once with actual value 33, and the table keeps the 49 built widths.

Nothing else in the program needs to change. Every use I know of only reads these settings: the credits service takes over the intervals, the crown generation service reads the duration, the triangle count and the debug value, and the mesh service reads its delay and switches. Reads go through the new getters and return the same values. Only code that assigns an out-of-range value now gets an exception, which is the point of the task. Names and types stay, so configuration binding by property name keeps working.

Two comments must follow the behaviour. The summary of the vertex density now states that a non-positive value is rejected, and the class summary says that the numeric settings used for estimates and timers reject out-of-range values with an `ArgumentOutOfRangeException`. The properties without a summary that gain a bound get a short one naming it, so readers do not have to look at the setter to learn the limit.

A test should pin down that every default survives reading unchanged, that each validated setter rejects its boundary (0 for the positive ones, -1 for the non-negative ones), NaN for the double ones and `TimeSpan.Zero` for the intervals, and that the stored value is unchanged after the exception. It should also check that 0 is accepted for the per-tooth factor and the SmileVid wait, and that the tooth table rejects null, a 48-entry array and an array holding -1.0 or NaN, while accepting a 49-entry array and a longer one. Since the class is static, such tests must restore every value they change.

@@ -1,6 +1,7 @@
 namespace DentalData.Config;
 
-/// <summary> The settings this library reads. Defaults point at a backend on this machine. </summary>
+/// <summary> The settings this library reads. Defaults point at a backend on this machine.
+/// Numeric settings that estimates and timers compute with reject out-of-range values with an ArgumentOutOfRangeException when set. </summary>
 public static class ApplicationSettings
 {
     /// <summary> Base address of the cloud backend: gRPC services and /available-operations. </summary>
@@ -10,7 +11,13 @@
 
     public static bool CloudBackendForbidden { get; set; }
 
-    public static long CloudBackendModelRepoMaxBlobSizeBytes { get; set; } = 512L * 1024 * 1024;
+    /// <summary> Size limit of a blob for the model repository; must be positive. </summary>
+    public static long CloudBackendModelRepoMaxBlobSizeBytes
+    {
+        get => _cloudBackendModelRepoMaxBlobSizeBytes;
+        set => _cloudBackendModelRepoMaxBlobSizeBytes = RequirePositive(value, nameof(CloudBackendModelRepoMaxBlobSizeBytes));
+    }
+    static long _cloudBackendModelRepoMaxBlobSizeBytes = 512L * 1024 * 1024;
 
     /// <summary> The model file of the local face-landmark detector (smile design). </summary>
     public static string SmileDesignDetectionModelFileNameFullPath { get; set; } = Path.Combine(AppContext.BaseDirectory, "SmileDesign", "face-landmarks.model");
@@ -19,19 +26,34 @@
 
     public static int CloudBackendConnectivityDentalServiceHttpClientHandlerLoggingLevel { get; set; }
 
-    /// <summary> Gap width in mm to leave for a tooth, indexed by its FDI number (the mesio-distal width of such a tooth). </summary>
-    public static double[] OrthoGapModeDistancesPerToothNumber { get; set; } = BuildToothWidths();
+    /// <summary> Gap width in mm to leave for a tooth, indexed by its FDI number (the mesio-distal width of such a tooth).
+    /// Must hold an entry for every FDI number up to 48, and no width may be negative. </summary>
+    public static double[] OrthoGapModeDistancesPerToothNumber
+    {
+        get => _orthoGapModeDistancesPerToothNumber;
+        set => _orthoGapModeDistancesPerToothNumber = RequireToothWidths(value, nameof(OrthoGapModeDistancesPerToothNumber));
+    }
+    static double[] _orthoGapModeDistancesPerToothNumber = BuildToothWidths();
 
     public static bool OrthoOverrideGapWithPonticWidth { get; set; }
 
-    public static double OrthoPonticSizeCalculationCorrectionFactor { get; set; } = 1.0;
+    /// <summary> Factor applied to calculated pontic sizes; must be positive. </summary>
+    public static double OrthoPonticSizeCalculationCorrectionFactor
+    {
+        get => _orthoPonticSizeCalculationCorrectionFactor;
+        set => _orthoPonticSizeCalculationCorrectionFactor = RequirePositive(value, nameof(OrthoPonticSizeCalculationCorrectionFactor));
+    }
+    static double _orthoPonticSizeCalculationCorrectionFactor = 1.0;
 
     public static bool OrthoDoNotSendKeepGapAsIntervalRestriction { get; set; }
 
+    /// <summary> Entries a tooth-width table needs: one per FDI number up to 48. </summary>
+    const int ToothWidthEntries = 49;
+
     static double[] BuildToothWidths()
     {
         double[] upper = [8.5, 6.5, 7.5, 7.0, 6.5, 10.0, 9.0, 8.5], lower = [5.0, 5.5, 7.0, 7.0, 7.0, 11.0, 10.5, 10.0];
-        var widths = new double[49];
+        var widths = new double[ToothWidthEntries];
         for (int position = 1; position <= 8; position++)
         {
             widths[10 + position] = widths[20 + position] = upper[position - 1];
@@ -53,12 +75,29 @@
 
     public static int CloudBackendMeshDelayUploadArtificiallyMS { get; set; }
 
-    public static int CloudBackendMeshServiceMaxBlobSizeBytes { get; set; } = 512 * 1024 * 1024;
-
-    /// <summary> Vertices per KB of a compressed mesh, for upload time estimates; must be positive. </summary>
-    public static int CloudBackendMeshVerticesPerKByte { get; set; } = 40;
-
-    public static int CloudBackendThroughputFallbackUploadBytesPerSecond { get; set; } = 1_000_000;
+    /// <summary> Size limit of a blob for the mesh service; must be positive. </summary>
+    public static int CloudBackendMeshServiceMaxBlobSizeBytes
+    {
+        get => _cloudBackendMeshServiceMaxBlobSizeBytes;
+        set => _cloudBackendMeshServiceMaxBlobSizeBytes = RequirePositive(value, nameof(CloudBackendMeshServiceMaxBlobSizeBytes));
+    }
+    static int _cloudBackendMeshServiceMaxBlobSizeBytes = 512 * 1024 * 1024;
+
+    /// <summary> Vertices per KB of a compressed mesh, for upload time estimates; a value that is not positive is rejected. </summary>
+    public static int CloudBackendMeshVerticesPerKByte
+    {
+        get => _cloudBackendMeshVerticesPerKByte;
+        set => _cloudBackendMeshVerticesPerKByte = RequirePositive(value, nameof(CloudBackendMeshVerticesPerKByte));
+    }
+    static int _cloudBackendMeshVerticesPerKByte = 40;
+
+    /// <summary> Upload rate assumed when none is measured; must be positive. </summary>
+    public static int CloudBackendThroughputFallbackUploadBytesPerSecond
+    {
+        get => _cloudBackendThroughputFallbackUploadBytesPerSecond;
+        set => _cloudBackendThroughputFallbackUploadBytesPerSecond = RequirePositive(value, nameof(CloudBackendThroughputFallbackUploadBytesPerSecond));
+    }
+    static int _cloudBackendThroughputFallbackUploadBytesPerSecond = 1_000_000;
 
     /// <summary> Penalty for a skipped tooth position in the backend's tooth detection; null leaves it to the backend. </summary>
     public static float? CloudBackendMultiToothSegmentationPerformAutoDetectionSkipPenalty { get; set; }
@@ -68,9 +107,21 @@
 
     public static bool CloudBackendConnectivityTotalCreditsAPIEnabled { get; set; } = true;
 
-    public static TimeSpan CloudBackendConnectivityTotalCreditsRefreshInterval { get; set; } = TimeSpan.FromMinutes(10);
-
-    public static TimeSpan CloudBackendConnectivityTotalCreditsRefreshIntervalSoon { get; set; } = TimeSpan.FromMinutes(1);
+    /// <summary> Interval between credits refreshes; must be positive. </summary>
+    public static TimeSpan CloudBackendConnectivityTotalCreditsRefreshInterval
+    {
+        get => _cloudBackendConnectivityTotalCreditsRefreshInterval;
+        set => _cloudBackendConnectivityTotalCreditsRefreshInterval = RequirePositive(value, nameof(CloudBackendConnectivityTotalCreditsRefreshInterval));
+    }
+    static TimeSpan _cloudBackendConnectivityTotalCreditsRefreshInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary> Shorter interval between credits refreshes; must be positive. </summary>
+    public static TimeSpan CloudBackendConnectivityTotalCreditsRefreshIntervalSoon
+    {
+        get => _cloudBackendConnectivityTotalCreditsRefreshIntervalSoon;
+        set => _cloudBackendConnectivityTotalCreditsRefreshIntervalSoon = RequirePositive(value, nameof(CloudBackendConnectivityTotalCreditsRefreshIntervalSoon));
+    }
+    static TimeSpan _cloudBackendConnectivityTotalCreditsRefreshIntervalSoon = TimeSpan.FromMinutes(1);
 
     /// <summary> Operation ids that may be listed; null lists every one. </summary>
     public static string[] CloudBackendListedServicesWhitelist { get; set; }
@@ -88,19 +139,40 @@
 
     public static bool CloudBackendLinkToSolverenNotificationWithRelationToOnlinePortals { get; set; } = true;
 
-    public static int CloudBackendThroughputFallbackDownloadBytesPerSecond { get; set; } = 1_000_000;
-
-    /// <summary> Seconds a crown generation takes on the backend when the backend's features do not say. </summary>
-    public static double CloudBackendCrownGenerationEstimatedDuration { get; set; } = 60;
-
-    /// <summary> Share of the estimated duration that each tooth beyond the first adds. </summary>
-    public static double CloudBackendCrownGenerationEstimatedDurationFactorPerAdditionalTooth { get; set; } = 0.25;
+    /// <summary> Download rate assumed when none is measured; must be positive. </summary>
+    public static int CloudBackendThroughputFallbackDownloadBytesPerSecond
+    {
+        get => _cloudBackendThroughputFallbackDownloadBytesPerSecond;
+        set => _cloudBackendThroughputFallbackDownloadBytesPerSecond = RequirePositive(value, nameof(CloudBackendThroughputFallbackDownloadBytesPerSecond));
+    }
+    static int _cloudBackendThroughputFallbackDownloadBytesPerSecond = 1_000_000;
+
+    /// <summary> Seconds a crown generation takes on the backend when the backend's features do not say; must be positive. </summary>
+    public static double CloudBackendCrownGenerationEstimatedDuration
+    {
+        get => _cloudBackendCrownGenerationEstimatedDuration;
+        set => _cloudBackendCrownGenerationEstimatedDuration = RequirePositive(value, nameof(CloudBackendCrownGenerationEstimatedDuration));
+    }
+    static double _cloudBackendCrownGenerationEstimatedDuration = 60;
+
+    /// <summary> Share of the estimated duration that each tooth beyond the first adds; must not be negative. </summary>
+    public static double CloudBackendCrownGenerationEstimatedDurationFactorPerAdditionalTooth
+    {
+        get => _cloudBackendCrownGenerationEstimatedDurationFactorPerAdditionalTooth;
+        set => _cloudBackendCrownGenerationEstimatedDurationFactorPerAdditionalTooth = RequireNonNegative(value, nameof(CloudBackendCrownGenerationEstimatedDurationFactorPerAdditionalTooth));
+    }
+    static double _cloudBackendCrownGenerationEstimatedDurationFactorPerAdditionalTooth = 0.25;
 
     /// <summary> Measure the connection before a crown generation when no upload rate is known. </summary>
     public static bool CloudBackendCrownGenerationMeasureThroughputRequired { get; set; }
 
-    /// <summary> Triangles of a generated crown, for download time estimates. </summary>
-    public static int CloudBackendCrownGenEstimatedNumberOfTrianglesForCrown { get; set; } = 20_000;
+    /// <summary> Triangles of a generated crown, for download time estimates; must be positive. </summary>
+    public static int CloudBackendCrownGenEstimatedNumberOfTrianglesForCrown
+    {
+        get => _cloudBackendCrownGenEstimatedNumberOfTrianglesForCrown;
+        set => _cloudBackendCrownGenEstimatedNumberOfTrianglesForCrown = RequirePositive(value, nameof(CloudBackendCrownGenEstimatedNumberOfTrianglesForCrown));
+    }
+    static int _cloudBackendCrownGenEstimatedNumberOfTrianglesForCrown = 20_000;
 
     /// <summary> Debug: a positive value fails each crown generation with DeadlineExceeded after that many seconds. </summary>
     public static int CloudBackendCrownGenerationDebugSimulateCalculationFailureAfterSecondsInDownloadMeshes { get; set; }
@@ -129,12 +201,38 @@
     /// <summary> Debug: draw the axes of imported segmented teeth. </summary>
     public static bool SolverenOrthoVisualizeToothAxes { get; set; }
 
-    /// <summary> Seconds a SmileVid upload waits for a running segmentation. </summary>
-    public static int SmileVideoGeneratorWaitTimeSecondsMax { get; set; } = 60;
+    /// <summary> Seconds a SmileVid upload waits for a running segmentation; must not be negative. </summary>
+    public static int SmileVideoGeneratorWaitTimeSecondsMax
+    {
+        get => _smileVideoGeneratorWaitTimeSecondsMax;
+        set => _smileVideoGeneratorWaitTimeSecondsMax = RequireNonNegative(value, nameof(SmileVideoGeneratorWaitTimeSecondsMax));
+    }
+    static int _smileVideoGeneratorWaitTimeSecondsMax = 60;
 
     /// <summary> Offer to solve tooth-number mismatches between the jaw and the segmentation before a SmileVid upload. </summary>
     public static bool SmileVideoAutomaticToothNumberMismatchResolveEnabled { get; set; } = true;
 
     /// <summary> Leave out restoratives whose tooth the segmentation does not have. </summary>
     public static bool SmileVideoIgnoreRestorativesWithoutTeeth { get; set; } = true;
+
+    /// <summary> Returns the value if it is greater than zero (NaN is not), otherwise throws. </summary>
+    static T RequirePositive<T>(T value, string name) where T : IComparable<T> =>
+        value.CompareTo(default) > 0 ? value : throw new ArgumentOutOfRangeException(name, value, "The setting must be positive.");
+
+    /// <summary> Returns the value if it is zero or greater (NaN is not), otherwise throws. </summary>
+    static T RequireNonNegative<T>(T value, string name) where T : IComparable<T> =>
+        value.CompareTo(default) >= 0 ? value : throw new ArgumentOutOfRangeException(name, value, "The setting must not be negative.");
+
+    /// <summary> Returns the table if it covers every FDI number up to 48 with widths of zero or more, otherwise throws. </summary>
+    static double[] RequireToothWidths(double[] value, string name)
+    {
+        if (value == null)
+            throw new ArgumentNullException(name);
+        if (value.Length < ToothWidthEntries)
+            throw new ArgumentOutOfRangeException(name, value.Length, $"The table needs at least {ToothWidthEntries} entries, one per tooth number.");
+        for (int toothNumber = 0; toothNumber < value.Length; toothNumber++)
+            if (!(value[toothNumber] >= 0))
+                throw new ArgumentOutOfRangeException(name, value[toothNumber], $"The width for tooth number {toothNumber} must not be negative.");
+        return value;
+    }
 }
